The section's compileOutPath, serverDllPath and clientDllPath settings default to folder tokens such as $LocalApplicationData$, and the getters hand those tokens back exactly as stored. Code that reads a setting therefore gets text that is not a usable path until it expands the token itself. Please also offer each setting with its leading token replaced by the real folder, as ResolvedCompileOutPath, ResolvedServerDllPath and ResolvedClientDllPath. Paths without a known token at the start should come back unchanged, and a folder that cannot be determined should raise a ConfigurationErrorsException. The existing properties, defaults and attribute names must stay the same.

The section declares three required string settings, and each default contains a token between dollar signs. compileOutPath defaults to $LocalApplicationData$, clientDllPath defaults to $AppDomain.CurrentDomain.BaseDirectory$, and serverDllPath defaults to that same base directory token followed by \Bin. The comment above the fields says that the getters return these strings exactly as stored. The section therefore defines a small token vocabulary, but it does nothing to turn a token into a folder.

This matters because the unexpanded string fails quietly. If ServerDllPath is left at its default, a reader gets $AppDomain.CurrentDomain.BaseDirectory$\Bin. To the file API that is a relative path whose first folder happens to have an odd name, so a lookup goes to the wrong place below the current directory. Every consumer has to know both tokens and expand them in the same way. Some other class in the program probably does this already for its own use, and it is worth checking whether that class can later rely on the section instead.

I want the expansion next to the defaults, because that is where the tokens are introduced. The existing getters must not change, though. A caller that expands the tokens itself still needs the raw text, and anything that writes the section back would otherwise store a machine-specific folder in place of the token. So I add three read-only properties beside the raw ones: ResolvedCompileOutPath, ResolvedServerDllPath and ResolvedClientDllPath. Each passes its raw property through one private helper, ExpandFolderToken.

The two token strings become private constants, and the three defaults are built from them. The resulting default values are character for character the same, since BaseDirectoryToken + "\\Bin" is the string that serverDllPath has today. The benefit is that the text in a default and the text the helper looks for cannot drift apart. The attribute names and the IsRequired option stay as they are, so an existing configuration file keeps its meaning.

The obvious implementation is string.Replace for both tokens, but it has two flaws. AppDomain.CurrentDomain.BaseDirectory normally ends with a separator, so a plain replacement in the serverDllPath default would give a doubled backslash before Bin. Replace would also expand a token in the middle of a path, where inserting a rooted folder can only produce nonsense. I therefore match a token only at the start, strip leading separators from the rest, and join the two parts with Path.Combine.

Take a base directory of C:\App\ as an example. ServerDllPath returns $AppDomain.CurrentDomain.BaseDirectory$\Bin today, and it still does afterwards. ResolvedServerDllPath sees the token, reduces the remainder \Bin to Bin, and returns C:\App\Bin. ResolvedClientDllPath has an empty remainder with the default value, so Path.Combine returns the base directory itself, C:\App\, including its trailing separator. I prefer not to trim that separator, because for an application at the root of a drive C:\ would become C:, which means something different.

A setting that holds an ordinary path takes the other branch. If compileOutPath is D:\Out, neither token matches at the start, and both CompileOutPath and ResolvedCompileOutPath give D:\Out. The same applies to an unknown name such as $Temp$\Out, which comes back as it was stored. I considered rejecting unknown tokens, but a folder name may legally begin with a dollar sign, so the helper cannot tell a misspelt token from a real name. The comparison is ordinal and therefore case-sensitive, so only the exact spelling used in the defaults counts as a token.

The remainder is always treated as something below the token's folder. $LocalApplicationData$\Out and $LocalApplicationData$Out therefore resolve to the same place, with a separator supplied in the second case. Both the backslash and the forward slash are stripped, so the backslash in the serverDllPath default does not survive into the joined path on a platform that separates folders with a forward slash. Null and empty strings are returned as they are, since they contain nothing to expand.

One failure needs explicit handling. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for an account without a normal profile. Combining that with Out would give the relative path Out, and output would land wherever the process happens to be running. The helper throws a ConfigurationErrorsException instead, the type ThrowIfReadOnly already uses, and the message names both the token and the setting. Only the new properties can raise this error, so code that reads the raw values is not affected.

The new properties have no setters, because a resolved folder is derived from the stored value and is not a setting in its own right. They are also not added to the ConfigurationPropertyCollection, so they introduce no new attribute. Each read expands the current raw value, which means that a change made through CompileOutPath shows up in ResolvedCompileOutPath straight away. Path needs the System.IO namespace, and the comment at the head of the file and the one on the defaults should mention the resolved variants.

Tests can work on a section created with its constructor. They should pin that the three raw defaults are unchanged, that ResolvedServerDllPath equals Path.Combine of the base directory and Bin, and that ResolvedCompileOutPath equals the local application data folder. Further cases should cover a plain path, a token in the middle of a path, and a token followed directly by a name without a separator. The empty-folder error depends on the account running the test, so it is harder to reach and probably has to be checked by reading the code.

@@ -4,11 +4,14 @@
  * into one collection, and the Properties override hands that collection to the
  * ConfigurationSection base, which stores the values by attribute name. The typed properties cast
  * what the base indexer returns. Every setter first checks an internal read-only flag.
+ * The Resolved properties return the same settings with a leading folder token replaced by the
+ * folder it stands for.
  */
 namespace Welroren.MDA.Base
 {
 using System;
 using System.Configuration;
+using System.IO;
 
 	public sealed class PathServiceConfigurationSection: ConfigurationSection 
     {	
@@ -18,12 +21,17 @@
 		/// </summary>
 		private static ConfigurationPropertyCollection _Properties;
 		/// <summary>
-		/// The default strings are tokens between dollar signs, and the getters return them exactly
-		/// as stored.
+		/// The folder tokens that a stored path may start with.
 		/// </summary>
-		private static readonly ConfigurationProperty _compileOutPath = new ConfigurationProperty("compileOutPath", typeof(string), "$LocalApplicationData$", ConfigurationPropertyOptions.IsRequired);
-        private static readonly ConfigurationProperty _serverDllPath = new ConfigurationProperty("serverDllPath", typeof(string), "$AppDomain.CurrentDomain.BaseDirectory$\\Bin", ConfigurationPropertyOptions.IsRequired);
-        private static readonly ConfigurationProperty _clientDllPath = new ConfigurationProperty("clientDllPath", typeof(string), "$AppDomain.CurrentDomain.BaseDirectory$", ConfigurationPropertyOptions.IsRequired);        
+		private const string LocalApplicationDataToken = "$LocalApplicationData$";
+		private const string BaseDirectoryToken = "$AppDomain.CurrentDomain.BaseDirectory$";
+		/// <summary>
+		/// The default strings start with a folder token. The plain getters return them exactly as
+		/// stored; the Resolved getters expand the token.
+		/// </summary>
+		private static readonly ConfigurationProperty _compileOutPath = new ConfigurationProperty("compileOutPath", typeof(string), LocalApplicationDataToken, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty _serverDllPath = new ConfigurationProperty("serverDllPath", typeof(string), BaseDirectoryToken + "\\Bin", ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty _clientDllPath = new ConfigurationProperty("clientDllPath", typeof(string), BaseDirectoryToken, ConfigurationPropertyOptions.IsRequired);
 
 		protected override ConfigurationPropertyCollection Properties
 		{
@@ -55,6 +63,28 @@
 			if(IsReadOnly) throw new ConfigurationErrorsException("The property " + propertyName + " is read only.");
 		}
 
+		/// <summary>
+		/// Replaces a folder token at the start of a stored path with the folder it stands for.
+		/// A path that does not start with a known token comes back exactly as stored.
+		/// </summary>
+		private static string ExpandFolderToken(string propertyName, string path)
+		{
+			if(string.IsNullOrEmpty(path)) return path;
+
+			string token;
+			if(path.StartsWith(LocalApplicationDataToken, StringComparison.Ordinal)) token = LocalApplicationDataToken;
+			else if(path.StartsWith(BaseDirectoryToken, StringComparison.Ordinal)) token = BaseDirectoryToken;
+			else return path;
+
+			string folder = token == LocalApplicationDataToken
+				? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+				: AppDomain.CurrentDomain.BaseDirectory;
+			if(string.IsNullOrEmpty(folder)) throw new ConfigurationErrorsException("The folder for " + token + " in the property " + propertyName + " is not available.");
+
+			// Path.Combine would drop the folder if the rest still began with a separator.
+			return Path.Combine(folder, path.Substring(token.Length).TrimStart('\\', '/'));
+		}
+
 		public PathServiceConfigurationSection()
 		{
 			_Properties = new ConfigurationPropertyCollection();
@@ -79,6 +109,15 @@
 			}
 		}
 
+		/// <summary>CompileOutPath with a leading folder token expanded.</summary>
+		public string ResolvedCompileOutPath
+		{
+			get 
+			{
+				return ExpandFolderToken("compileOutPath", CompileOutPath);
+			}
+		}
+
         [StringValidator(InvalidCharacters = " ~!@#$%^&*()[]{}/;\'\"|\\", MinLength = 1, MaxLength = 512)]
         public string ServerDllPath
         {
@@ -87,6 +126,15 @@
             {
                 ThrowIfReadOnly("serverDllPath");
                 this["serverDllPath"] = value;
+            }
+        }
+
+        /// <summary>ServerDllPath with a leading folder token expanded.</summary>
+        public string ResolvedServerDllPath
+        {
+            get
+            {
+                return ExpandFolderToken("serverDllPath", ServerDllPath);
             }
         }     
 
@@ -100,5 +148,14 @@
                 this["clientDllPath"] = value;
             }
         }
+
+        /// <summary>ClientDllPath with a leading folder token expanded.</summary>
+        public string ResolvedClientDllPath
+        {
+            get
+            {
+                return ExpandFolderToken("clientDllPath", ClientDllPath);
+            }
+        }
     }
 }
